Printing an image from the viewer gives poor pages. The picture is drawn from the page origin instead of inside the margins, a wide image gets whatever orientation the printer defaults to, and if the viewer has moved on to a new item whose image has not loaded yet, the printout may not match the picture on screen. The image file also stays open afterwards.

Printing should produce the displayed picture, as large as the margins allow and centred between them. The print dialog should start in the orientation that suits the picture, still changeable there, and the file should be released afterwards.

Print currently opens a Windows Forms dialog when the control is visible, hooks printDoc_PrintPage and starts the job. The handler rebuilds a file path, loads the image through System.Drawing, works out a size that fits MarginBounds, and draws at 0, 0. The size is sound. The position, the orientation, the choice of file and the lifetime of the loaded image are not, and all four concern what ends up on paper or what is left behind once it is there.

Position is the plainest fault. The size comes from the width and height of MarginBounds, but its left and top are ignored. With default settings a PrintDocument puts the graphics origin at the corner of the printable area, so the picture is pushed up and left into the margins, and the space it was fitted to sits unused on the opposite sides. The user sees a picture sized for one rectangle and placed in another.

Orientation costs more size than anything else. Nothing in Print touches the page settings, so a landscape photograph goes onto an upright page unless the user remembers to change it in the dialog. The two sizing passes then do the best they can with a rectangle of the wrong shape. The viewer already knows the shape of the picture before the dialog opens, so it can make the better choice the starting one.

The choice of file is subtler. The handler combines lastHandlerArgs with localFilepath at the moment a page is drawn. The first belongs to the last completed retrieval. The second is probably replaced as soon as the data context changes, which is before the new content has arrived. In that gap the old picture is still displayed while the path already points at the new item, or at a mixture of the new relative path and the old source. The modal dialog makes the gap easier to hit, because messages keep being processed while it is open.

I want printing to depend on what was actually shown, so I record the full path in OnContentLoaded right after image.Source is assigned. That field, shownFilepath, moves only together with the picture. If a later load throws inside that try block before reaching the assignment, both the old bitmap and the old path stay, which is a consistent pair. Print copies the field into a local before it opens the dialog, so a load that completes while the user is choosing a printer cannot swap the file under the job.

I considered having Print go on building the path from lastHandlerArgs and localFilepath, only earlier. That narrows the window without closing it, since the two can already disagree when Print is called. I also considered rendering the WPF bitmap itself onto the page, but that needs a conversion to a System.Drawing image, and reading the file again already works. Keeping the file as the source and fixing which file it is seems the smaller step.

For orientation I read PixelWidth and PixelHeight from the displayed BitmapSource and set DefaultPageSettings.Landscape before assigning the document to the dialog. The dialog takes its starting state from the document and writes the user's choice back to it, so this is a suggestion and not a rule. I use pixel counts and not the WPF Width and Height because the page fit also works in pixels, and an image with unequal horizontal and vertical resolution could otherwise be judged by two different shapes. An exactly square picture gains nothing from either orientation, so in that case I leave the printer's own default alone.

For position I set OriginAtMargins on the document. The framework then moves the graphics origin to the margin corner and accounts for the strip the printer cannot reach. The alternative is adding MarginBounds.Left and MarginBounds.Top in the DrawImage call, but that would be off by the unprintable strip, because those values are measured from the paper edge while the default origin is not. With the origin at the margins, the drawing code needs only the size of the area, and centring is half of whatever is left over on each side.

The two sizing passes collapse into one scale, the smaller of the width ratio and the height ratio. This gives the same sizes as before: a 1000x900 image in a 650x500 area has ratios of 0.65 and about 0.556, so the smaller one applies and the result is 556x500, as the existing comment describes. I keep the present behaviour of enlarging a small image to fill the area, since shrinking small printouts is a separate decision and nobody should be surprised by it here.

Take a 1600x900 picture on Letter paper with one-inch margins and a printer that defaults to upright. Today MarginBounds is 650 by 900 hundredths of an inch, the first pass gives 650x366, and it is drawn at 0, 0. Under the new lines the dialog starts in landscape, the area is 900 by 650, the scale is 0.5625, and the picture becomes 900x506. It is drawn at left 0 and top 72 from the margin corner, which covers nearly twice the area. If the user switches the dialog back to upright, the size is 650x366 again, but now with a top offset of 267 so that it sits in the middle.

A 900x1600 picture on the same paper shows the change in position alone. The size is 506x900 both before and after, because an upright page already suits it. Today it starts at the graphics origin. Afterwards it starts at left 72 and top 0 inside the margins, so it has equal space on either side and its top edge lies on the margin.

The lifetime problem is that mImage is never disposed. Image.FromFile keeps the file open for as long as the object lives, so after printing the file stays held until the garbage collector gets round to it. I load the image in Print, after the user confirms, inside a using block that surrounds printDoc.Print. That call returns only when the pages have been drawn, so the image is alive for exactly as long as it is needed. The dialog and the document get the same treatment. One side effect is that an unreadable file now throws before the job starts and not in the middle of it, which I think is better, and cancelling still reads nothing.

This changes the handler's shape. It no longer has a path to work out or a file to open, so it becomes a static method that receives the image and the event arguments, called from a small anonymous delegate in Print. The handler is private and is attached in Print, so I expect nothing else to refer to it, though the XAML is worth a quick check. Print keeps its signature, so callers of IPrint are unaffected. The comments that name printDoc_PrintPage or describe drawing at the origin have to be corrected along with the code.

Tests should pin the geometry first: 1600x900 into 900 by 650 gives 900x506 at 0, 72, and 1000x900 into 650 by 500 gives 556x500 at 47, 0. Beyond that, a manual check with a virtual printer is the realistic route: a wide picture opens the dialog in landscape, a tall one upright, a square one in the printer's default, and an override in the dialog is respected. It is also worth changing the item while the dialog is open and confirming that the printed picture is the one that was on screen, and that the image can be printed twice in a row.

@@ -4,7 +4,8 @@
  * content is requested. The retrieval callback stores the completed result and queues
  * OnContentLoaded on the UI thread, which loads the bitmap and starts the timer. Stop stamps the
  * end time, and Score posts the elapsed seconds. Print goes through a Windows Forms print dialog
- * and scales the file read from disk to fit the page margins.
+ * that opens with the page turned to suit the image. It reads the file of the image on screen from
+ * disk again and draws it as large as the page margins allow, centred between them.
  */
 using System;
 using System.Windows;
@@ -38,10 +39,15 @@
         XmlNode node;
         string localFilepath;
         /// <summary>
-        /// This is set only when a retrieval completes. Both OnContentLoaded and printDoc_PrintPage
-        /// build the file path from its resolved source path.
+        /// This is set only when a retrieval completes. OnContentLoaded builds the file path from
+        /// its resolved source path.
         /// </summary>
         ContentHandlerArgs lastHandlerArgs;
+        /// <summary>
+        /// Full path of the image that is on screen. Unlike localFilepath, it does not move on to
+        /// the next item until that item's bitmap is displayed, so Print uses this one.
+        /// </summary>
+        string shownFilepath;
         /// <summary>
         /// Set when the image becomes visible. Score posts a time only when both this and endTime
         /// (set by Stop) exist and end is later than begin.
@@ -111,6 +117,8 @@
                 image.MaxWidth = bitmapImage.Width;
                 image.MaxHeight = bitmapImage.Height;
                 image.Source = bitmapImage;
+                // Printing works from this path, so it changes only together with the picture.
+                shownFilepath = filepath;
 
                 Visibility = Visibility.Visible;
                 // Viewing time starts only once the image is actually shown; the empty catch above
@@ -146,61 +154,68 @@
 
         public void Print()
         {
-            // The control is visible only after a successful load, so lastHandlerArgs is set
-            // whenever printing proceeds.
+            // The control is visible only after a successful load, so shownFilepath and the image
+            // source are set whenever printing proceeds.
             if (this.IsVisible)
             {
-                System.Windows.Forms.PrintDialog printDig = new System.Windows.Forms.PrintDialog();
-                System.Drawing.Printing.PrintDocument printDoc = new System.Drawing.Printing.PrintDocument();
-
-                printDig.Document = printDoc;
-                printDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDoc_PrintPage);
-
-                if (printDig.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    printDoc.Print();
-            }
-        }
-
-        private void printDoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
-        {
-            string filepath = Paths.ExpandPath(lastHandlerArgs.ContentSource.ResolvedPath, localFilepath);
-            // The file is read again from disk through System.Drawing, because the WPF BitmapImage
-            // cannot be drawn on a Windows Forms print page.
-            System.Drawing.Image mImage = System.Drawing.Image.FromFile(filepath);
+                // Another image may finish loading while the dialog is open, so the path and the
+                // shape of the picture are taken before it is shown.
+                string filepath = shownFilepath;
+                BitmapSource shownImage = (BitmapSource)image.Source;
+
+                using (System.Windows.Forms.PrintDialog printDig = new System.Windows.Forms.PrintDialog())
+                using (System.Drawing.Printing.PrintDocument printDoc = new System.Drawing.Printing.PrintDocument())
+                {
+                    // The graphics origin becomes the top left corner of the margins, corrected
+                    // for the strip at the paper edge that the printer cannot reach.
+                    printDoc.OriginAtMargins = true;
+
+                    // This is only the dialog's starting choice, and the user can still change it.
+                    // A square image fits both ways, so it keeps the printer's default.
+                    if (shownImage.PixelWidth != shownImage.PixelHeight)
+                        printDoc.DefaultPageSettings.Landscape = shownImage.PixelWidth > shownImage.PixelHeight;
+
+                    printDig.Document = printDoc;
+
+                    if (printDig.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        // The file is read again from disk through System.Drawing, because the WPF
+                        // BitmapImage cannot be drawn on a Windows Forms print page. FromFile keeps
+                        // the file open until the image is disposed.
+                        using (System.Drawing.Image printImage = System.Drawing.Image.FromFile(filepath))
+                        {
+                            printDoc.PrintPage += delegate(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
+                            {
+                                DrawPage(printImage, ev);
+                            };
+                            printDoc.Print();
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void DrawPage(System.Drawing.Image mImage, System.Drawing.Printing.PrintPageEventArgs ev)
+        {
+            // Only the size of the margin area is needed, because Print has already put the
+            // graphics origin at its top left corner.
+            System.Drawing.Size area = ev.MarginBounds.Size;
 
             int mWidth = mImage.Width;
             int mHeight = mImage.Height;
 
-            int newImageWitdth;
-            int newImageHeight;
-            // The first pass fits the longer side of the image to the matching margin side and
-            // keeps the aspect ratio.
-            if (mWidth >= mHeight)
-            {
-                newImageWitdth = ev.MarginBounds.Width;
-                newImageHeight = Convert.ToInt32(Convert.ToDouble(newImageWitdth) * (Convert.ToDouble(mHeight) / Convert.ToDouble(mWidth)));
-            }
-            else
-            {
-                newImageHeight = ev.MarginBounds.Height;
-                newImageWitdth = Convert.ToInt32(Convert.ToDouble(newImageHeight) * (Convert.ToDouble(mWidth) / Convert.ToDouble(mHeight)));
-            }
-
-            // The second pass handles the case where the first fit overflows the other side. For
-            // example, a 1000x900 image in a 650x500 margin first becomes 650x585, then 556x500.
-            if (newImageHeight > ev.MarginBounds.Height)
-            {
-                newImageHeight = ev.MarginBounds.Height;
-                newImageWitdth = Convert.ToInt32(Convert.ToDouble(newImageHeight) * (Convert.ToDouble(mWidth) / Convert.ToDouble(mHeight)));
-            }
-            else if (newImageWitdth > ev.MarginBounds.Width)
-            {
-                newImageWitdth = ev.MarginBounds.Width;
-                newImageHeight = Convert.ToInt32(Convert.ToDouble(newImageWitdth) * (Convert.ToDouble(mHeight) / Convert.ToDouble(mWidth)));
-            }
-
-            // The image is drawn at the graphics origin, not at the margin's left or top.
-            ev.Graphics.DrawImage(mImage, 0, 0, newImageWitdth, newImageHeight);
+            // The smaller ratio is the largest scale at which both sides still fit, and using it
+            // for both keeps the aspect ratio. For example, a 1000x900 image in a 650x500 area
+            // becomes 556x500.
+            double scale = Math.Min(Convert.ToDouble(area.Width) / mWidth, Convert.ToDouble(area.Height) / mHeight);
+            int newImageWitdth = Convert.ToInt32(mWidth * scale);
+            int newImageHeight = Convert.ToInt32(mHeight * scale);
+
+            // The space left over is split evenly, which centres the image between the margins.
+            int left = (area.Width - newImageWitdth) / 2;
+            int top = (area.Height - newImageHeight) / 2;
+
+            ev.Graphics.DrawImage(mImage, left, top, newImageWitdth, newImageHeight);
         }
 
         #endregion
